When the transcoder is started with arguments and no thumbnail comes out, it often gives no reason. A wrong number of arguments, an unsupported command and a video that yields no thumbnail all end silently, and a bad width or height raises an error that does not say which argument was at fault. Each of these, and any failure while making or saving the thumbnail, should leave a readable explanation on standard error that names the offending argument or files. Starting without arguments must stay quiet, and exceptions must still reach the caller as they do today.

ProcessCommandLine has several ways to finish without producing a file, and today most of them look exactly like success. If the array length is not 6 it returns at once. If the command is anything but ThumbnailCommand, the if is skipped and the method ends. If the video gives back a null thumbnail, Save is skipped and, as the comment there puts it, the call ends quietly. Someone running this from a script sees no output file and has nothing to go on.

The other failures do make noise, but not useful noise. Both sizes go through System.Convert.ToInt32 on adjacent lines, so a FormatException by itself does not tell the user whether the width or the height was wrong. An exception from Save has a similar gap: imaging errors tend to carry a generic message, so the paths involved are probably missing from it. What I need in each case is the context this class already holds at the moment things go wrong.

I want the text on standard error through System.Console.Error. These are messages for whoever typed the command or reads the script's log, and standard output stays free. A trace listener would be the other natural choice, but it normally shows nothing to a command-line user unless somebody is listening, which would leave the same silence in place. If the process has no console attached, writing to Console.Error should simply go nowhere, so it is safe there too.

The count check needs one distinction. The array includes the executable name, so a length of 1 means that the user passed nothing at all. That is an ordinary start and not a mistake, and probably leads to something else in the program, so it must not print a complaint. I therefore report only when the length is above 1 and not 6, and I give the count without the executable, because that is the number the user typed. An empty array stays quiet as well, since 0 is not above 1.

Take a start with thumbnail, in.avi, out.jpg and 160, where the height is forgotten. The array has 5 entries, so the present check returns with no trace. With the new lines the method still returns without doing any work, but first it writes "Expected 5 arguments but got 4. Usage: thumbnail <input> <output> <width> <height>". The usage text is built from ThumbnailCommand, so the command name in it cannot drift from the one that is compared.

For the command itself, a single else branch is enough. The comparison is case-sensitive, so "Thumbnail" with a capital is ignored today just like a typing error, and so is "transcode", although a TranscodeCommand constant exists. Calling that last one unknown would be slightly off, so the wording says the command is not supported and repeats the usage. I leave the comparison alone: accepting other casings would change behaviour, and this work is only about explaining it.

For the sizes I prefer a small helper that still calls Convert.ToInt32, reports, and rethrows with a bare throw. Switching to int.TryParse would mean raising an exception of my own or returning early, and either would change what a caller receives. With "160px" as the width, the present lines let a FormatException out with no mention of the width. The new lines write "The width '160px' is not a whole number." and then the same FormatException goes on. A value such as 99999999999 raises OverflowException instead, so it gets its own wording about being out of range. The sizes are parsed before the command is looked at, and that order stays, so a call with both a bad width and a bad command reports the width only.

In CreateThumbnail the null case gets an else that names the input and says that the output was not written. For everything that throws inside the try, one catch reports both paths with the exception type and message and then rethrows. I considered separate handlers for reading the video and for saving, but both paths in one line together with the exception text already point at the cause, and splitting the block would complicate the existing try and finally for little gain. The finally still runs after the rethrow.

Successful runs print nothing. A call with six entries, the thumbnail command and sizes 160 and 90, which is how a test drives this method, goes through the same conversions and the same Save, and returns void as before. I also keep the exit code out of this: the method has no return value, and signalling failure that way would be a separate decision for its caller. The comments that speak of a silent return or a quiet ending have to be brought in line, the summary at the top included.

Tests can redirect Console.Error to a StringWriter. They should pin down that one entry writes nothing, that five entries write the count 4, that an unsupported command is named, and that "160px" names the width while FormatException still escapes. A height of "abc" deserves its own case, because swapping the two labels would be an easy slip. A valid run should leave the writer empty, so that the messages remain a sign that something went wrong.

@@ -2,8 +2,8 @@
  * Makes one thumbnail image from a video when the process is started with arguments.
  * ProcessCommandLine checks the argument count, ParseCommandLine copies the positional strings
  * into a CommandLineArguments, and CreateThumbnail asks DirectShowTranscoder for the frame and
- * writes it to the output path. Only the thumbnail command leads to any work; any other command
- * text is parsed and then ignored.
+ * writes it to the output path. Only the thumbnail command leads to any work. Whatever keeps a
+ * thumbnail from being written is reported on standard error; exceptions still reach the caller.
  */
 using Torrora.Media.Videos.Transcoder;
 
@@ -13,18 +13,30 @@
     {
         private const string ThumbnailCommand = "thumbnail";
         private const string TranscodeCommand = "transcode";
+        private const string Usage = ThumbnailCommand + " <input> <output> <width> <height>";
 
         public static void ProcessCommandLine(string[] commandLineArgs)
         {
             // The array includes the executable name, so six means exactly five arguments
-            // (command, input, output, width, height); any other count returns without doing
-            // anything.
-            if (commandLineArgs.Length != 6) return;       
+            // (command, input, output, width, height). Any other count does no work; it is
+            // reported, except that a start without arguments stays quiet.
+            if (commandLineArgs.Length != 6)
+            {
+                if (commandLineArgs.Length > 1)
+                {
+                    Report("Expected 5 arguments but got {0}. Usage: {1}", commandLineArgs.Length - 1, Usage);
+                }
+                return;
+            }
          
             var commandLine = ParseCommandLine(commandLineArgs);
             if (commandLine.Command == ThumbnailCommand)
             {
                 CreateThumbnail(commandLine);
+            }
+            else
+            {
+                Report("Command '{0}' is not supported; nothing was done. Usage: {1}", commandLine.Command, Usage);
             }
         }
 
@@ -35,16 +47,41 @@
             //0 is always the name of the exe, the actual arguments start at 1
             commandLine.InputFile = commandLineArgs[2];
             commandLine.OutputFile = commandLineArgs[3];
-            // Convert.ToInt32 throws on text that is not a whole number, so a bad width or height
+            // ParseSize reports and throws on text that is not a whole number, so a bad width or height
             // ends the call before any file is touched; for example "thumbnail in.avi out.jpg 160
             // 120" gives width 160 and height 120.
-            commandLine.TargetWidth = System.Convert.ToInt32(commandLineArgs[4]);
-            commandLine.TargetHeight = System.Convert.ToInt32(commandLineArgs[5]);
+            commandLine.TargetWidth = ParseSize(commandLineArgs[4], "width");
+            commandLine.TargetHeight = ParseSize(commandLineArgs[5], "height");
             commandLine.Command = commandLineArgs[1];
 
             return commandLine;       
         }
   
+        private static int ParseSize(string text, string name)
+        {
+            // The exception alone does not say which argument was bad, so that is reported here
+            // before the same exception goes on to the caller.
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException)
+            {
+                Report("The {0} '{1}' is not a whole number.", name, text);
+                throw;
+            }
+            catch (System.OverflowException)
+            {
+                Report("The {0} '{1}' is out of range.", name, text);
+                throw;
+            }
+        }
+
+        private static void Report(string format, params object[] args)
+        {
+            System.Console.Error.WriteLine(format, args);
+        }
+
         private static void CreateThumbnail(CommandLineArguments commandLineArgs)
         {
             System.Drawing.Bitmap thumbnail = null;
@@ -61,11 +98,20 @@
                     thumbnail = videoProperties.Thumbnail;
                 }
                          
-                // A null thumbnail leaves OutputFile unwritten and the call ends quietly.
+                // A null thumbnail leaves OutputFile unwritten; that is reported, not thrown.
                 if (thumbnail != null)
                 {
                     thumbnail.Save(commandLineArgs.OutputFile);
                 }
+                else
+                {
+                    Report("No thumbnail was returned for '{0}'; '{1}' was not written.", commandLineArgs.InputFile, commandLineArgs.OutputFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Report("Making thumbnail '{1}' from '{0}' failed: {2}: {3}", commandLineArgs.InputFile, commandLineArgs.OutputFile, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
